Every score, fever or damage change that has a quirk modifier pays for a full picture of the game state, and part of that work is wasted. The difficulty rating is asked of the chart again each time although the chart stays the same through a song, and when an enemy is responsible the snapshot is built and then copied. This runs on note hits, where dense charts leave little room. Make these paths cheaper while modifiers see the same values and amounts come out unchanged. A chart's rating may be taken as fixed for as long as the level returns the same chart.

The costly part of the three rule methods is what happens when a modifier is set. AddFever, AddScore and Damage each call ProduceSnapshot, hand the result to the modifier by reference, and then use the amount it leaves behind. Score and fever changes come with ordinary note hits, so on a dense chart this is the path in this class that runs most often with real work in it.

ProduceSnapshot does two things more often than it needs to. It evaluates level.GetSongChart().GetRatingNumber() on every call, even though combo, score, fever and health move between hits while the rating does not. I don't know exactly what GetRatingNumber costs; it probably turns a stored rating into a number, which is small once but pointless hundreds of times. The second is the shape of the construction: it builds a snapshot from the general state, and if there is an enemy it builds another with a with expression just to set EntityBlood, EntityType and EntityWarning. Nearly every note hit has an enemy, so the double construction is the usual case.

Take two hits in a row, each adding score and fever through modifiers, on a chart rated 8. Today that is four ProduceSnapshot calls, so four rating lookups and eight snapshot constructions: four from the initializer and four from the with expression. Under the new lines the first call looks the rating up and stores a base snapshot with Difficulty 8, and each of the four calls then makes one filled copy. That is one lookup and five constructions, and from the third hit onward only one construction per modifier call.

The rating has to be remembered somewhere, and I keep it inside a base snapshot, chartSnapshot, which carries Difficulty and nothing else. That fits how the file already works, since with is how it extends a snapshot, and each modifier call still receives its own copy. This last point matters because modifiers take the snapshot by ref and may write to it. If I handed them the stored one, a modifier that changed Difficulty or CurrentCombo would leak that into the next hit.

When to refresh is the main risk. Reading the rating in the constructor is tempting, but the level may not have its chart ready at that point, and a later change of chart would go unseen. Instead ProduceSnapshot still asks the level for its chart on each call and compares it by reference with ratedChart, the one the stored rating came from. A different chart object gives a fresh base. If GetSongChart happened to return a new object each time, the comparison would miss every time and the result would still be right, only without the saving.

One consequence needs saying plainly: if something rewrote the rating on the same chart object in the middle of a song, the present code would pick it up and the new code would not. I consider that acceptable, because the rating describes the chart being played, but it should be checked that nothing edits a chart in place while a level runs. The null case keeps its present behaviour too: while ratedChart is null the rating is always requested, so a missing chart fails at that call rather than quietly yielding a default difficulty. ratedChart is also assigned after the base snapshot is built, so a failing rating call leaves nothing half stored.

For the enemy fields I use two return branches in place of one expression with conditionals. With no enemy, the present code leaves EntityBlood, EntityType and EntityWarning at whatever a new snapshot holds. Writing something like a zero or UNKNOWN into them would be a guess about those defaults, and a wrong guess would alter what modifiers see. Repeating six assignments is slightly longer, but both branches say exactly what they set, and the enemy branch makes a single copy.

The callers have smaller waste of the same sort. Each reads its modifier from Quirks twice, once for the null test and once for the call, and AddFever and Damage widen the amount to double and narrow it back even when no modifier exists. I read the delegate into a local once and keep the conversions inside the branch that needs them. A float widened to double and narrowed again gives the same float, so a fever gain of 2.5 without a modifier reaches Fever.Add as 2.5 either way.

I do not keep the delegates any longer than one call. MuseDash1ElfinComponent holds the quirks by reference and rewrites them when an elfin hatches, so a modifier remembered from the constructor or from an earlier hit would go stale. A local read on each call sees the hatched quirks from the next change on, just as today.

AddScore needs more care. Its amount starts as an int, and the path through float is not exact for very large ints, so skipping the narrowing when there is no modifier could change a total. I therefore leave that conversion in place for every call and only drop the duplicate: today the value is narrowed once into score, which is never read afterwards, and once more for Score.Add. A modified score of 150.9 still adds 150, and the comment describing that stays true.

In Damage, the clamp to zero follows the modifier block and is untouched, so a modifier that returns minus 5 still ends up as zero damage. The early return for a dead or fever-protected player also stays ahead of the snapshot work, which means those calls keep costing nothing extra.

A test should record the snapshots a modifier receives over several hits and check that combo and score advance while Difficulty holds, that a modifier writing to its snapshot does not affect the next one, and that a null enemy yields the same entity fields as before. It should also swap the level's chart for one with another rating and expect the new Difficulty on the next call. A counting chart stub, if the types permit one, would pin the actual gain: one rating lookup across many hits on the same chart.

@@ -1,7 +1,8 @@
 /*
  * Applies scoring, fever and damage rules on top of the combo, health, fever and score components.
  * Each change passes through an optional quirk modifier that sees a snapshot of game state and may
- * rewrite the amount by reference. The constructor ties conductor seeking, input polling and the
+ * rewrite the amount by reference. The difficulty in that snapshot is read once per chart object
+ * and reused for later changes. The constructor ties conductor seeking, input polling and the
  * failed result to IsDead and routes pause requests through GuardPause, so under the current
  * quirks death stops all of these.
  */
@@ -26,6 +27,11 @@
 	private readonly GameEventManager events;
 	private readonly RhythmGameLevel level;
 	private readonly MuseDash1GameplayQuirksComponent quirks;
+
+	// chartSnapshot carries only the difficulty of ratedChart. It is never handed out itself:
+	// every modifier call gets its own copy, filled in with the current state.
+	private object ratedChart;
+	private MuseDash1GameplayQuirks.GameSnapshot chartSnapshot;
 
 	public MuseDash1RulesComponent(ComboComponent combo, Conductor conductor, GameEventManager events,
 		FeverComponent fever, HealthComponent health, InputComponent input, RhythmGameLevel level,
@@ -55,13 +61,14 @@
 		if(Fever.IsActiveAt(realTime))
 			return;
 
-		double ffever = fever;
-		if(Quirks.FeverModifier is not null) {
+		var modifier = Quirks.FeverModifier;
+		if(modifier is not null) {
+			double ffever = fever;
 			var snapshot = ProduceSnapshot(responsible);
-			Quirks.FeverModifier(ref snapshot, ref ffever);
+			modifier(ref snapshot, ref ffever);
+			fever = (float)ffever;
 		}
 
-		fever = (float)ffever;
 		Fever.Add(fever, realTime);
 	}
 
@@ -81,13 +88,12 @@
 		if(responsible is not null && responsible.Type != MuseDash1EntityType.UNKNOWN)
 			fscore *= Quirks.ScoreMultipliers[responsible.Type.GetBit()];
 
-		if(Quirks.ScoreModifier is not null) {
+		var modifier = Quirks.ScoreModifier;
+		if(modifier is not null) {
 			var snapshot = ProduceSnapshot(responsible);
-			Quirks.ScoreModifier(ref snapshot, ref fscore);
+			modifier(ref snapshot, ref fscore);
 		}
-		
-		score = (int)(float)fscore;
-		
+
 		// The double is narrowed to float and then truncated to int, so 150.9 adds 150.
 		Score.Add((int)(float)fscore);
 		events.Fire<ScoreChangedGameEvent>(new(Score.Value));
@@ -103,13 +109,13 @@
 		if(IsDead() || Fever.InFever && Quirks.InvincibleInFever)
 			return;
 		
-		double fdmg = damage;
-		if(Quirks.DamageModifier is not null) {
+		var modifier = Quirks.DamageModifier;
+		if(modifier is not null) {
+			double fdmg = damage;
 			var snapshot = ProduceSnapshot(responsible);
-			Quirks.DamageModifier(ref snapshot, ref fdmg);
+			modifier(ref snapshot, ref fdmg);
+			damage = (float)fdmg;
 		}
-
-		damage = (float)fdmg;
 		
 		// A negative result from the modifier is clamped to zero before it reaches fever or
 		// health.
@@ -135,24 +141,35 @@
 
 	protected MuseDash1GameplayQuirks.GameSnapshot ProduceSnapshot(DashEnemy enemy = null,
 		MuseDash1GameplayQuirks.Judgement judgement = MuseDash1GameplayQuirks.Judgement.Accurate) {
-		MuseDash1GameplayQuirks.GameSnapshot snapshot = new() {
-			Difficulty = level.GetSongChart().GetRatingNumber(),
+		// The rating is only asked for again when the level returns a different chart.
+		var chart = level.GetSongChart();
+		if(ratedChart is null || !ReferenceEquals(chart, ratedChart)) {
+			chartSnapshot = new() { Difficulty = chart.GetRatingNumber() };
+			ratedChart = chart;
+		}
+
+		// Without an enemy the entity fields keep their defaults. Each branch makes one copy.
+		if(enemy is null)
+			return chartSnapshot with {
+				CurrentCombo = Combo.Value,
+				CurrentScore = Score.Value,
+				InFever = Fever.InFever,
+				Health = Health.Value,
+				MaxHealth = Health.Max,
+				Judgement = judgement
+			};
+
+		return chartSnapshot with {
 			CurrentCombo = Combo.Value,
 			CurrentScore = Score.Value,
 			InFever = Fever.InFever,
 			Health = Health.Value,
 			MaxHealth = Health.Max,
-			Judgement = judgement
+			Judgement = judgement,
+			EntityBlood = enemy.Blood ? 80 : 0,
+			EntityType = enemy.Type,
+			EntityWarning = enemy.Warns
 		};
-
-		if(enemy is not null)
-			snapshot = snapshot with {
-				EntityBlood = enemy.Blood ? 80 : 0,
-				EntityType = enemy.Type,
-				EntityWarning = enemy.Warns
-			};
-
-		return snapshot;
 	}
 
 	private void GuardPause(ref PauseRequestGameEvent ev) {
